When an item in the voltage-monitor menu is greyed out, the user gets no hint why. No device may be connected, the device may be on a link this menu does not serve, or the session may lack the needed right, and all three look the same. Resting the mouse on a greyed-out item should show its usual tooltip text plus a short line giving the reason that applies at that moment. Plain English wording is fine for now. Which items are enabled, and when, must not change, and available items keep their present tooltip.

The menu already knows why an item is unavailable; it just discards that knowledge. GetOnlineVoltageMonitor returns null when HasOnlineDevice is false, null again when the lookup finds nothing, and null a third time when the device's CommunicationType is not the one it accepts. HasAuthority then turns that null into false, and a refusal by the session manager becomes false as well. By the time a CanExecute method answers, every cause has collapsed into one bit.

For the person in front of the menu that matters, because the remedies differ. With no device, they connect one. With a device on another link, they have to connect differently. With a missing right, they need another account, and no amount of reconnecting helps. A grey item that says none of this invites the wrong remedy.

There is a second half to the problem, on the WPF side. By default WPF does not open a tooltip on a disabled element, so even a perfectly worded tooltip stays hidden exactly when it is needed. ToolTipService.SetShowOnDisabled is the standard switch for that, and I need it on each of the three items.

The text also has to be current. The device can come and go while the menu object lives on, so a reason worked out once in BuildItems would soon be wrong. I therefore compute it in the ToolTipOpening event, which WPF raises before it reads the tooltip content. Replacing item.ToolTip in the handler is then enough for the new text to appear, and the lookup happens only when somebody actually rests the mouse on an item.

I considered setting the tooltip from inside the CanExecute methods, since they run the same checks. They receive only the command parameter, though, not the menu item, so I would have to keep the items in fields and give a query method a visible side effect. A separate small helper that takes an item and a function returning the reason keeps the CanExecute methods pure and serves all three items in the same way.

The bigger risk is two sets of rules drifting apart, one deciding enablement and one explaining it. To avoid that I let the explanation be the source of the decision. GetOnlineVoltageMonitor gains an out parameter that is filled in on every path: a text on each of the three null returns and null on success. GetAuthorityObstacle returns that text, or the missing-right text, or null when nothing is in the way. HasAuthority becomes a test that this result is null, and ModifyPassword_CanExecute does the same with GetConnectionObstacle, which leaves the session right out just as that command does today.

Take the case where HasOnlineDevice is false. Today GetOnlineVoltageMonitor returns null, HasAuthority returns false, and the user sees a grey item without explanation. With the new lines the out value is "No device is connected.", GetAuthorityObstacle passes it on, and HasAuthority still returns false because the result is not null. Resting the mouse on the item now shows its usual text, a line break, and that sentence.

Now take a device on the accepted link whose session does not hold AuthorityOnDevice.UserManagement. Today the session manager's false is returned as it is. Afterwards the connection obstacle is null, the session manager is asked the same question, and its refusal becomes "The current session does not hold the right for this command.", which again makes HasAuthority false. For the password item in the same situation GetConnectionObstacle returns null, so it stays enabled and its tooltip shows only the usual text.

The order of the checks matters for the wording, and I keep it as it is: connection first, then link type, then the right. A user without a device is never told about rights, which would be a guess anyway, since there is no session manager to ask. When HasOnlineDevice is true but the lookup still yields null, I report the same no-device text, because from the user's side nothing is connected that the menu can act on.

The helper remembers the tooltip the item has when it is called and builds each new text from that value. If it read item.ToolTip inside the handler instead, every opening would append another reason to the previous one. It also puts the remembered value back when there is no obstacle, so an item that was explained while grey returns to its plain text once a suitable device is connected.

There is a small window in which the tooltip and the grey state can disagree. The tooltip looks the device up at the moment it opens, while WPF repaints the item only after the command is queried again, and how promptly that happens depends on DelegateCommand. In that window a grey item could show just its plain text, or a still enabled one could name an obstacle. Both clear themselves at the next query, and the fresher statement is the tooltip's, so I see no reason to synchronise them. The tooltip adds one lookup per opening, the same one CanExecute already performs, so I expect no noticeable cost.

The reason texts are constants in the class. Menu texts belong in the localised resources, and these should probably move there once translations exist, but a resource key with no entry behind it would not work, and the request accepts English for now. The link text deliberately does not name the protocol, because a user needs to know that the link is the wrong one rather than its internal type. The handler uses Func and Environment, so the file needs the System namespace imported. The opening comment gains a sentence about tooltips, and the remark that another communication type counts as absent has to say that it now gets its own text.

A test should pin down the four situations for each command: no device, a device on another link, a suitable device without the right, and one with it. In each, the CanExecute answer has to match today's, with the password command ignoring the right. For tooltips it should raise the opening event twice in a row and check that the reason appears once, then make the obstacle go away and check that the original text is back. A manual look at a real grey item is also worthwhile, since whether the tooltip opens on a disabled element is decided by WPF itself.

@@ -3,7 +3,10 @@
  * device upgrade, user management and password change. Enablement is not cached: each CanExecute
  * call looks up the connected device again through OnlineConfigService. The first two commands
  * also ask that device's session manager for the matching AuthorityOnDevice right.
+ * Tooltips are not cached either: each time one opens, it names whatever currently keeps the
+ * command from running, and it opens on greyed-out items too.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +29,13 @@
     /// </summary>
     public class VoltageMonitorMenuItemBuilder : IMenuItemBuilder
     {
+        // Shown below the usual tooltip text of an item that cannot be used.
+        private const string NoDeviceObstacle = "No device is connected.";
+        private const string OtherLinkObstacle =
+            "The connected device does not use the link this menu needs.";
+        private const string NoRightObstacle =
+            "The current session does not hold the right for this command.";
+
         /// <summary>
         /// Returns three items whose commands are gated by the connection and the session authority
         /// of the device connected over the Qualatia link.
@@ -61,7 +71,32 @@
             menus.Add(userItem);
             menus.Add(modifyItem);
 
+            ExplainWhenDisabled(upgradeItem,
+                () => GetAuthorityObstacle(AuthorityOnDevice.UpgradeDevice));
+            ExplainWhenDisabled(userItem,
+                () => GetAuthorityObstacle(AuthorityOnDevice.UserManagement));
+            ExplainWhenDisabled(modifyItem, () => GetConnectionObstacle());
+
             return menus;
+        }
+
+        /// <summary>
+        /// Lets the tooltip open on a greyed-out item and adds the current obstacle, if any, below
+        /// the item's usual tooltip text.
+        /// </summary>
+        private static void ExplainWhenDisabled(MenuItem item, Func<string> getObstacle)
+        {
+            // Kept outside the handler so that repeated openings do not pile up obstacles.
+            object usualToolTip = item.ToolTip;
+            // WPF does not open tooltips on disabled elements by default.
+            ToolTipService.SetShowOnDisabled(item, true);
+            item.ToolTipOpening += delegate
+            {
+                string obstacle = getObstacle();
+                item.ToolTip = obstacle == null
+                    ? usualToolTip
+                    : usualToolTip + Environment.NewLine + obstacle;
+            };
         }
 
         private bool UpgradeDevice_CanExecute(object obj)
@@ -92,7 +127,7 @@
         private bool ModifyPassword_CanExecute(object obj)
         {
             // Changing a password needs only a Qualatia connection, with no authority check.
-            return GetOnlineVoltageMonitor() != null;
+            return GetConnectionObstacle() == null;
         }
 
         private void ModifyPassword_Execute(object obj)
@@ -106,10 +141,12 @@
         /// Only a device connected over the Qualatia link counts. Any other link disables every item
         /// in this menu.
         /// </summary>
-        private ConnectedDevice GetOnlineVoltageMonitor()
+        /// <param name="obstacle">Why no device is returned, or null when one is.</param>
+        private ConnectedDevice GetOnlineVoltageMonitor(out string obstacle)
         {
             if (!OnlineConfigService.HasOnlineDevice)
             {
+                obstacle = NoDeviceObstacle;
                 return null;
             }
             // Passing null asks for the connected device without naming a specific communication
@@ -117,25 +154,53 @@
             ConnectedDevice onlineDevice = OnlineConfigService.GetConnectedDeviceByCommPara(null);
             if (onlineDevice == null)
             {
+                obstacle = NoDeviceObstacle;
                 return null;
             }
-            // A connected device using any other communication type is treated as absent.
+            // A connected device using any other communication type is treated as absent, but the
+            // user is given a reason of its own for it.
             if (onlineDevice.OnlineDevice.Device.DevCommService.CommunicationType != CommType.QualatiaRtu)
             {
+                obstacle = OtherLinkObstacle;
                 return null;
             }
+            obstacle = null;
             return onlineDevice;
         }
 
+        /// <summary>
+        /// Tells why no suitable device is connected, or returns null when one is.
+        /// </summary>
+        private string GetConnectionObstacle()
+        {
+            string obstacle;
+            GetOnlineVoltageMonitor(out obstacle);
+            return obstacle;
+        }
+
+        /// <summary>
+        /// Tells why a command needing the given right cannot run, or returns null when it can.
+        /// A connection problem is reported before a missing right.
+        /// </summary>
+        private string GetAuthorityObstacle(AuthorityOnDevice authority)
+        {
+            string obstacle;
+            ConnectedDevice onlineDevice = GetOnlineVoltageMonitor(out obstacle);
+            if (onlineDevice == null)
+            {
+                return obstacle;
+            }
+            // The device's session manager decides whether the logged-in session holds this right.
+            if (!onlineDevice.OnlineDevice.Device.DevSessionManager.HasAuthority(authority))
+            {
+                return NoRightObstacle;
+            }
+            return null;
+        }
+
         private bool HasAuthority(AuthorityOnDevice authority)
         {
-            ConnectedDevice onlineDevice = GetOnlineVoltageMonitor();
-            if (onlineDevice == null)
-            {
-                return false;
-            }
-            // The device's session manager decides whether the logged-in session holds this right.
-            return onlineDevice.OnlineDevice.Device.DevSessionManager.HasAuthority(authority);
+            return GetAuthorityObstacle(authority) == null;
         }
     }
 }
